A recipient can hold any number of extra columns, but from the outside they are effectively write-only. Code can set a column through the indexer. It cannot find out which columns exist, cannot ask whether a key would read without throwing, cannot remove a column, and cannot carry a recipient's merge values over to another recipient without losing the extra columns. The alias lists for the five standard fields are also written out twice, once for reading and once for writing, so they can drift apart. Recipients should support listing, testing, removing and copying their merge fields, with a single definition of the aliases.

Today the indexer on `MailMergeRecipient` has two large `switch (index.ToLower())` statements. The setter's switch matches fifteen lower-cased aliases and assigns one of `CompanyName`, `DisplayName`, `EmailAddress`, `FirstName` or `LastName`. The getter's switch lists the same fifteen aliases in a different order and returns the matching property. The two lists agree right now, but nothing keeps them in step. Adding an alias to one side and forgetting the other would give a key that writes into a standard field but reads from the custom columns, or the other way round. Each side also repeats the same null and blank checks on the key.

The bigger gap is the custom columns themselves. Unrecognised keys go into the private `customcolumns` StringDictionary. The only way back out is the getter, and the getter throws `ArgumentOutOfRangeException` for a key that was never set. So a caller has to know every column name in advance. It cannot enumerate the columns to build a merge field picker or write them out. The only way to test for a column is to catch that exception, and a column cannot be removed once it is set. Elsewhere in the program a recipient is copied by building a new `MailMergeRecipient` around another address and then assigning `CompanyName`, `DisplayName`, `FirstName`, `LastName` and a few other properties one at a time. Any custom columns on the source are almost certainly lost in that copy, because nothing exposes them.

I want one alias table as the single source of truth. It is a static `Dictionary<string, string>` that maps each lower-cased alias to the merge field name already used in `AvailableFieldNames`: "CompanyName", "DisplayName", "Email", "FirstName" or "LastName". Both halves of the indexer look up `index.ToLower()` in that table. A hit goes through a small private pair, `GetStandardField` and `SetStandardField`, which switch on those five canonical names. A miss falls through to the custom columns exactly as the `default` branches do today. The dictionary uses the default ordinal comparer and is keyed by the result of `index.ToLower()`, the same string the switch compared against. Lookups therefore succeed for exactly the keys they succeed for now, including the culture-sensitive lower-casing.

I considered storing getter and setter delegates in the table so there would be no second switch. That saves a handful of lines but is harder to read than the rest of the file. It also brings in lambdas over `this`, which this class does not use anywhere. A five-way switch on canonical names cannot fall out of step with the aliases, because an alias can only point at a name the switch handles. Its default throws, so a typo in the table would show up at once.

The duplicated key checks move into a private static `ValidateKey`. It throws `ArgumentNullException` for null and `ArgumentException` for a blank key, with no parameter names, just as both accessors do now. The indexer's documented contract, that a null key throws `ArgumentNullException` and a blank one `ArgumentException` on both get and set, stays true word for word. The null-to-empty conversion of values in the setter is untouched. The add-or-update logic for custom columns, and its comment, are kept as they stand. So is the getter's `ArgumentOutOfRangeException` for a missing custom key, and that comment stays accurate.

On top of that I add four public members that belong to this class's job as a merge target. The static `IsStandardField(key)` says whether a key, in any case, is one of the aliases. Blank or null keys return false rather than throwing, because this is a question, not an access. The instance property `CustomColumnNames` returns a fresh, ordinally sorted list of the custom column keys. `HasField(key)` is true when the key is a standard alias or a custom column that has been set. It is false for null or blank keys. `RemoveCustomColumn(key)` deletes a column and returns whether it was there. `CopyFieldsFrom(source)` copies the company, display, first and last names and every custom column from another recipient.

`CustomColumnNames` has one subtlety. StringDictionary lower-cases keys on insertion, as the comment on `customcolumns` already says. The names returned are therefore the lower-cased forms: setting `r["Department"] = "Sales"` and reading `CustomColumnNames` gives a single entry, "department". I document that rather than keep a second case-preserving map. Every lookup into the columns already ignores case, so the lower-cased name reads back the same value through the indexer. A new list on each read matches how `AvailableFieldNames` and `AvailableFields` behave, so callers cannot mutate the internal store.

`RemoveCustomColumn` has to decide what a standard-field key means. Returning false would quietly suggest there was nothing to remove, which is misleading for "email". So a key that names a standard field throws `ArgumentException`. Standard fields are properties and cannot be removed, only cleared through the indexer or the property. Null and blank keys go through `ValidateKey` and fail exactly as the indexer does, which keeps the key rules in one place.

`CopyFieldsFrom` deliberately leaves `EmailAddress` alone. The email address is this recipient's identity: `Equals` and `GetHashCode` rest on it. The copy pattern used elsewhere builds the target around a different address and then copies the other fields. The method also leaves `Email`, `Links`, `Name` and `SessionID` alone. Those are send-time state rather than merge values, and the existing copy already handles Email, Links and Name explicitly. Custom columns are written straight into the target's `customcolumns` through the StringDictionary indexer, which adds or overwrites. They never pass back through the public indexer. A custom key can therefore never be rerouted into a standard field, and the values are copied verbatim. Target columns that the source lacks are kept. The method iterates a freshly built list, so copying a recipient onto itself is harmless. A null source throws `ArgumentNullException("source")`.

Here is an example of the standard-field path. With `r["Company Name"] = "Acme"`, the current setter lower-cases the key to "company name", hits the first case group and sets `CompanyName`. Under the new lines the same lower-cased key finds "CompanyName" in the alias table, and `SetStandardField` assigns `CompanyName`. Reading `r["COMPANY"]` returns "Acme" in both versions. `ToString` still reads through the indexer with "email", "name", "first" and "last", so its output is unchanged.

Here is an example of the custom path. After `r["Region"] = null`, both versions store "" under "region". Reading `r["region"]` gives "". Reading `r["Territory"]` throws `ArgumentOutOfRangeException` in both. New code can ask `r.HasField("Territory")` and get false, where today it would have to catch. `r.CustomColumnNames` gives ["region"]. `r.RemoveCustomColumn("REGION")` returns true, a second call returns false, and `r.RemoveCustomColumn("first")` throws `ArgumentException`.

Nothing that callers use changes shape. `AvailableFieldNames` and `AvailableFields` are untouched. The five Reportable properties, the constructors and `Equals`/`GetHashCode` stay as they are. The indexer's results and exceptions are the same for every key. The class header comment gains one sentence saying that extra columns can now be listed, tested, removed and copied. The rest of it remains accurate, because the indexer still maps aliases to standard fields and sends every other key to the extra-column dictionary.

Tests should cover several points. Every one of the fifteen aliases, in mixed case, should write and read the matching property through the rebuilt indexer. A null key should still throw `ArgumentNullException` and a blank key `ArgumentException`, on both get and set. `CustomColumnNames` should come back lower-cased and sorted. `HasField` should be false for null, blank and unset keys. `RemoveCustomColumn` should report presence correctly and reject standard keys. `CopyFieldsFrom` should keep the target's `EmailAddress` and overwrite matching columns while keeping the target's own extra columns.

@@ -2,7 +2,8 @@
  * Represents one merge target: five standard text fields with Reportable display names, plus any
  * number of extra columns stored by key. The string indexer reaches both kinds of field. It maps
  * spelled-out aliases to the standard fields and sends every other key to the extra-column
- * dictionary. Identity is the email address compared without regard to case, and Equals and
+ * dictionary. Extra columns can also be listed, tested for, removed and copied from another
+ * recipient. Identity is the email address compared without regard to case, and Equals and
  * GetHashCode follow that same rule.
  */
 using System;
@@ -20,6 +21,30 @@
     /// </summary>
     System.Collections.Specialized.StringDictionary customcolumns = new System.Collections.Specialized.StringDictionary();
 
+    /// <summary>
+    /// Every key the indexer accepts for a standard field, in lower case, mapped to the merge field
+    /// name used in AvailableFieldNames. Both the getter and the setter of the indexer read this
+    /// table, so an alias only has to be listed once.
+    /// </summary>
+    static readonly Dictionary<string, string> standardFieldAliases = new Dictionary<string, string>
+    {
+      { "company", "CompanyName" },
+      { "company name", "CompanyName" },
+      { "companyname", "CompanyName" },
+      { "name", "DisplayName" },
+      { "display name", "DisplayName" },
+      { "displayname", "DisplayName" },
+      { "email", "Email" },
+      { "emailaddress", "Email" },
+      { "email address", "Email" },
+      { "firstname", "FirstName" },
+      { "first name", "FirstName" },
+      { "first", "FirstName" },
+      { "lastname", "LastName" },
+      { "last name", "LastName" },
+      { "last", "LastName" },
+    };
+
     #region Constructors
 
     public MailMergeRecipient()
@@ -79,6 +104,18 @@
         fields.Add(field);
         return fields;
       }
+    }
+
+    /// <summary>
+    /// True when the key, in any letter case, names one of the five standard fields through any of
+    /// the aliases the indexer accepts. Such keys never reach the custom columns. Null or blank
+    /// keys give false.
+    /// </summary>
+    public static bool IsStandardField(string key)
+    {
+      if (String.IsNullOrWhiteSpace(key))
+        return false;
+      return standardFieldAliases.ContainsKey(key.ToLower());
     }
 
     [Reportable(AlternateName = "Company Name")]
@@ -117,111 +154,175 @@
     {
       set
       {
-        if (index == null)
-        {
-          throw new ArgumentNullException();
-        }
-
-        if (String.IsNullOrWhiteSpace(index))
-        {
-          throw new ArgumentException();
-        }
+        ValidateKey(index);
 
         // Null values are stored as empty strings, so a key set to null reads back as "".
         string val = ""; 
         if (value != null)
           val = value;
 
-        switch (index.ToLower())
+        string field;
+        if (standardFieldAliases.TryGetValue(index.ToLower(), out field))
         {
-          case "company":
-          case "company name":
-          case "companyname":
-            this.CompanyName = val;
-            break;
-          case "name":
-          case "display name":
-          case "displayname":
-            this.DisplayName = val;
-            break;
-          case "email":
-          case "emailaddress":
-          case "email address":
-            this.EmailAddress = val;
-            break;
-          case "firstname":
-          case "first name":
-          case "first":
-            this.FirstName = val;
-            break;
-          case "lastname":
-          case "last name":
-          case "last":
-            this.LastName = val;
-            break;
-          default:
-            // Unrecognised keys become custom columns; setting a key that already exists
-            // overwrites its value instead of failing.
-            if (!customcolumns.ContainsKey(index))
-            {
-              customcolumns.Add(index, val);
-            }
-            else
-            {   //Already there. update it.
-              customcolumns[index] = val;
-            }
-            break;
+          SetStandardField(field, val);
+          return;
         }
+
+        // Unrecognised keys become custom columns; setting a key that already exists
+        // overwrites its value instead of failing.
+        if (!customcolumns.ContainsKey(index))
+        {
+          customcolumns.Add(index, val);
+        }
+        else
+        {   //Already there. update it.
+          customcolumns[index] = val;
+        }
       }
       get
       {
-
-        if (index == null)
+        ValidateKey(index);
+
+        string field;
+        if (standardFieldAliases.TryGetValue(index.ToLower(), out field))
+          return GetStandardField(field);
+
+        // Reading a custom key that was never set throws ArgumentOutOfRangeException; it
+        // does not return null.
+        if (customcolumns.ContainsKey(index))
         {
-          throw new ArgumentNullException();
+          return customcolumns[index];
         }
-
-        if (String.IsNullOrWhiteSpace(index))
-        {
-          throw new ArgumentException();
-        }
-
-        switch (index.ToLower())
-        {
-          case "company name":
-          case "companyname":
-          case "company":
-            return this.CompanyName;
-          case "display name":
-          case "displayname":
-          case "name":
-            return this.DisplayName;
-          case "email":
-          case "emailaddress":
-          case "email address":
-            return this.EmailAddress;
-          case "firstname":
-          case "first name":
-          case "first":
-            return this.FirstName;
-          case "lastname":
-          case "last name":
-          case "last":
-            return this.LastName;
-          default:
-            {
-              // Reading a custom key that was never set throws ArgumentOutOfRangeException; it
-              // does not return null.
-              if (customcolumns.ContainsKey(index))
-              {
-                return customcolumns[index];  
-              }
-              else
-                throw new ArgumentOutOfRangeException();
-            }
-
-
-        }
+        else
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// The keys of all custom columns, sorted. StringDictionary keeps keys in lower case, so these
+    /// are the lower-cased forms of the keys that were set. A new list is built on each read.
+    /// </summary>
+    public List<string> CustomColumnNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        foreach (string key in customcolumns.Keys)
+          names.Add(key);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// True when reading the key through the indexer would not throw: the key names a standard
+    /// field, or a custom column with that key has been set. Null or blank keys give false.
+    /// </summary>
+    public bool HasField(string key)
+    {
+      if (String.IsNullOrWhiteSpace(key))
+        return false;
+      return IsStandardField(key) || customcolumns.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes a custom column and returns true, or returns false when no such column exists.
+    /// Standard fields cannot be removed; a key naming one throws ArgumentException. Null and
+    /// blank keys throw as they do in the indexer.
+    /// </summary>
+    public bool RemoveCustomColumn(string key)
+    {
+      ValidateKey(key);
+
+      if (IsStandardField(key))
+        throw new ArgumentException("Standard fields cannot be removed", "key");
+
+      if (!customcolumns.ContainsKey(key))
+        return false;
+
+      customcolumns.Remove(key);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the merge values of another recipient into this one: company, display, first and
+    /// last names, and every custom column. EmailAddress is left alone because it is this
+    /// recipient's identity, and so are Email, Links, Name and SessionID. Custom columns with the
+    /// same key are overwritten; columns the source does not have are kept.
+    /// </summary>
+    public void CopyFieldsFrom(MailMergeRecipient source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      this.CompanyName = source.CompanyName;
+      this.DisplayName = source.DisplayName;
+      this.FirstName = source.FirstName;
+      this.LastName = source.LastName;
+
+      foreach (string key in source.CustomColumnNames)
+        this.customcolumns[key] = source.customcolumns[key];
+    }
+
+    static void ValidateKey(string key)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      if (String.IsNullOrWhiteSpace(key))
+      {
+        throw new ArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// Reads a standard field by the merge field name found in standardFieldAliases.
+    /// </summary>
+    string GetStandardField(string field)
+    {
+      switch (field)
+      {
+        case "CompanyName":
+          return this.CompanyName;
+        case "DisplayName":
+          return this.DisplayName;
+        case "Email":
+          return this.EmailAddress;
+        case "FirstName":
+          return this.FirstName;
+        case "LastName":
+          return this.LastName;
+        default:
+          throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    /// <summary>
+    /// Writes a standard field by the merge field name found in standardFieldAliases.
+    /// </summary>
+    void SetStandardField(string field, string val)
+    {
+      switch (field)
+      {
+        case "CompanyName":
+          this.CompanyName = val;
+          break;
+        case "DisplayName":
+          this.DisplayName = val;
+          break;
+        case "Email":
+          this.EmailAddress = val;
+          break;
+        case "FirstName":
+          this.FirstName = val;
+          break;
+        case "LastName":
+          this.LastName = val;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("field");
       }
     }
 
